The key data for the grid panel knows whether a key carries its own colour and whether it is the key being defined, but the page cannot bind to either: changing them tells no one. Let a key offer, ready for binding, whether an own-colour mark and a selection mark should show, following the colour index and the selection as they change. Both marks start hidden, and everything the page sets or reads today keeps working.

ColorIndex and IsSelected are plain auto-properties, while the properties just above them, such as IconVisibility and NameVisibility, go through SetProperty. The two values that describe a key's state are therefore the only settable ones in that stretch that change silently. The page can read them when it happens to look, but a control bound to them would keep whatever it showed first. An own colour that happens to equal the panel's colour also looks no different from an inherited one.

What the page needs in the end is not the number or the flag but whether to show something. The class already hands the page Visibility values for the icon and the name, so I follow that pattern with OwnColorMarkVisibility and SelectionMarkVisibility. Both have private setters, because their values follow entirely from ColorIndex and IsSelected, and a caller setting them directly could make them contradict the key.

The shorter form would be a computed getter with no field behind it. It would return the right answer when asked, but nothing would announce a change, which is the very gap I want to close. Announcing it by hand would need a notification method of BindableBase whose exact shape I would have to check, whereas SetProperty is used throughout this class with int and Visibility values. So I store the two visibilities and assign them from the setters of the properties they depend on. I also route ColorIndex and IsSelected through SetProperty, so that they can be bound themselves.

Take a new key and set ColorIndex to 3. Today the 3 is stored and nothing else happens. With the new setter the 3 is stored through SetProperty and OwnColorMarkVisibility goes from Collapsed to Visible; setting it back to 0 collapses it again. A value of -1 also leaves the mark collapsed, since the test is strictly above 0, the same rule the class summary states. Setting IsSelected to true makes SelectionMarkVisibility Visible, where today only the flag changes. The marks are computed from the fields rather than from the incoming value, so if a listener sets the property again during the notification, the outer call still ends on the latest state.

Callers notice little. The page assigns ColorIndex from a cast number and sets IsSelected to true, and both statements keep their meaning and read back the same values. What is new is that these assignments now raise change notifications. The page's generated listeners probably pick out the property names they know and pass over the rest, but that should be checked. A listener on ColorIndex also runs before the mark has moved, so anything interested in the mark should listen to the mark's own property. Drawing the marks remains a matter for the page's markup, which has to bind to them.

A test should pin the starting state, with ColorIndex 0, IsSelected false and both marks Collapsed. It should then step ColorIndex through 3, 0 and -1, and IsSelected through true and false, checking the matching mark each time and that the other one stays put. It should also record the notified names: setting ColorIndex to 3 on a new key should report ColorIndex and then OwnColorMarkVisibility. Finally, going from 3 to 5 should leave the mark Visible.

@@ -10,7 +10,9 @@
     /// in the page's key grid ("control01" to "control28"), its brushes, the scale of the key area,
     /// the side its key tip opens on, and what the key shows (keystroke name and icon, with their
     /// sizes and the label mode's visibilities). The key's colour is its own (ColorIndex above 0)
-    /// or the panel's (0); IsSelected marks the key whose function is being chosen.
+    /// or the panel's (0); IsSelected marks the key whose function is being chosen. Both notify, and
+    /// each drives the visibility of a mark the page can bind to (OwnColorMarkVisibility,
+    /// SelectionMarkVisibility).
     /// </summary>
     internal class COSSKeypadButtonData : BindableBase
     {
@@ -35,8 +37,29 @@
         internal Visibility IconVisibility { get => mIconVisibility; set => SetProperty(ref mIconVisibility, value); }
         internal Visibility NameVisibility { get => mNameVisibility; set => SetProperty(ref mNameVisibility, value); }
 
-        internal int ColorIndex { get; set; }
-        internal bool IsSelected { get; set; }
+        internal int ColorIndex
+        {
+            get => mColorIndex;
+            set
+            {
+                SetProperty(ref mColorIndex, value);
+                OwnColorMarkVisibility = mColorIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        internal bool IsSelected
+        {
+            get => mIsSelected;
+            set
+            {
+                SetProperty(ref mIsSelected, value);
+                SelectionMarkVisibility = mIsSelected ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        // Follow ColorIndex and IsSelected; never set from outside.
+        internal Visibility OwnColorMarkVisibility { get => mOwnColorMarkVisibility; private set => SetProperty(ref mOwnColorMarkVisibility, value); }
+        internal Visibility SelectionMarkVisibility { get => mSelectionMarkVisibility; private set => SetProperty(ref mSelectionMarkVisibility, value); }
 
         #region ~Private Member Variables~
 
@@ -52,6 +75,10 @@
         private int mTextSize = 14;
         private Visibility mIconVisibility = Visibility.Collapsed;
         private Visibility mNameVisibility = Visibility.Visible;
+        private int mColorIndex;
+        private bool mIsSelected;
+        private Visibility mOwnColorMarkVisibility = Visibility.Collapsed;
+        private Visibility mSelectionMarkVisibility = Visibility.Collapsed;
         #endregion
     }
 }
